MergeWith takes a ';'-separated list of CSS names, but it quietly ignores any entry it does not recognise. A typo such as "backgrond" or a differently cased "Font" does nothing and reports nothing. A list with one good and one bad entry also merges halfway before anyone could notice. A null style or list fails with a bare NullReferenceException from inside the loop.

Misuse should fail at once with a message that names the offending entry and the supported names. Nothing should be merged from a list that contains a mistake. Empty entries, such as those from a trailing ';', should still be skipped.

MergeWith splits the attributes string on ';', trims each piece and switches on it. Only three names have a case: "background", "color" and "font". Everything else falls through the switch with no default branch, so the call returns normally and nothing tells the caller that part of the request was dropped. The method's whole job is to turn a small CSS-like vocabulary into merges, and right now a wrong word in that vocabulary cannot be told apart from a correct word that had nothing to merge.

The layout code calls it as MergeWith( this.FrameStyle, "background;font;color" ). A maintainer who later adds "border" or writes "Background" would see no effect and no error. They would probably spend time working out why the header still has no colour. That is the gap I want to close: an unknown entry should raise an ArgumentException that quotes the entry, the full list it came from and the names that are supported.

There is a second problem in the current ordering. Validation happens, in effect, while merging. Take "background;bogus". Even if I only add a default case that throws, BackColor would already be copied before the exception surfaces. The caller's style would be left half-merged by a call that reported failure. So I check the whole list before touching any property. A small private static helper, ParseMergeAttributes, splits, trims, drops empty entries and throws on the first unknown one. It returns the cleaned names, and only then does the switch run over them. Because of that, the switch no longer needs to trim. It can switch on the name directly, and it still needs no default branch, since every name that reaches it is known.

I keep the supported names in one static readonly array, mergeableAttributes, next to the backup field. The helper checks membership with Array.IndexOf and builds the message with String.Join over the same array. A future addition to the switch then needs only one more array entry for the error text to stay correct. The alternative is to hard-code "background, color, font" into the message, which would drift as soon as a case is added. The array stays private, so nothing outside the class can come to depend on it.

Matching stays exact and case-sensitive, as the switch is today. I considered accepting "Font" or "COLOR" case-insensitively, since CSS property names are case-insensitive. But that would turn an entry that today does nothing into one that merges, a silent change in results for existing callers. Rejecting it with a clear message is the honest option. The message lists the exact spellings, so the fix is obvious.

Empty entries need care. Today "background;" splits into "background" and "", and the empty piece falls through the switch harmlessly. The same happens for " " after trimming, and for an attributes string of "" entirely. Callers may well rely on a trailing ';' being tolerated. So the helper skips entries whose trimmed length is zero instead of treating them as unknown. An empty list therefore remains a no-op, as it is now.

For the null cases, a null style currently fails only when a case reaches style.BackColor, style.ForeColor or style.Font. A list like "" or "bogus" with a null style succeeds silently, while "font" with a null style throws a NullReferenceException from deep inside the call. A null attributes string throws a NullReferenceException from Split. Neither tells the caller which argument was wrong. I check both up front and throw ArgumentNullException with the parameter name and a short explanation. For attributes, the explanation gives "background;font;color" as an example of the expected shape. Checking style first, before the list is parsed, means a null style is reported even when the list is empty, which is stricter than today. But passing null as the source of a merge is never a meaningful call, and the known callers pass real styles.

The helper collects names into a string[] the size of the split result, then copies the used prefix into an exact-size array with Array.Copy. That keeps to System alone, which the file already imports, so no new using directive is needed. A generic list would mean importing System.Collections.Generic for a three-element job. The array from Split is already an upper bound, so a single pass is enough.

Two examples. With "background;font;color" and a source style that has a BackColor of red, the current code copies red into an empty BackColor and merges the font. The new code parses the same three names, passes validation and does exactly the same merges in the same order, so the layout call is unaffected. With "background;bogus", the current code copies the BackColor and silently skips "bogus". The new code throws ArgumentException with the message Cannot merge style attribute 'bogus' in "background;bogus". The supported names are background, color, font, separated by ';'. The parameter name is attributes, and BackColor on the target stays empty.

The one-argument call styleMerged.MergeWith(this.Band.RowAlternateStyleMerged) in the cell code resolves to the inherited Style.MergeWith, not to this method. It is untouched. IsEmpty, IsFontEmpty and the transaction members (HasChanges, CreateBackup, Commit, Rollback) are not part of this change, so the style tests and the pager and add-new-box code that use them behave as before.

The doc comment on MergeWith needs to say what is now true. It gains a note that empty entries are skipped, plus exception tags for ArgumentNullException and ArgumentException. The ArgumentException tag states that the style is left unchanged when an unknown name is found. That guarantee is the point of validating first, so it belongs in the contract. The helper gets its own summary explaining why it throws before anything merges.

Tests should pin down several cases. An unknown name throws ArgumentException with ParamName "attributes", and the message contains the bad entry. A mixed list like "background;bogus" leaves BackColor empty after the throw. Trailing and doubled separators such as "font;;" still merge the font without error. An empty string is a no-op. Differently cased names such as "Color" are rejected rather than merged. Null style and null attributes each throw ArgumentNullException with the matching ParamName. A regression case should also cover the valid three-name list producing the same merged colours and font as before.

@@ -11,6 +11,11 @@
 	public class GridItemStyle : Style
 	{
 		private GridItemStyle backup = null;
+
+		/// <summary>
+		/// The CSS names that <see cref="MergeWith(GridItemStyle,string)"/> understands.
+		/// </summary>
+		private static readonly string[] mergeableAttributes = new string[] { "background", "color", "font" };
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GridItemStyle"/> class.
@@ -48,13 +53,26 @@
 
 		/// <summary>
 		/// Fills the values this style leaves unset from <paramref name="style"/>, for the
-		/// ';'-separated CSS names listed: background, color and font.
+		/// ';'-separated CSS names listed: background, color and font. Empty entries are skipped.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="style"/> or <paramref name="attributes"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="attributes"/> names something other than background, color or font;
+		/// the style is then left unchanged.
+		/// </exception>
 		public void MergeWith( GridItemStyle style, string attributes )
 		{
-			foreach ( string name in attributes.Split( ';' ) )
+			if ( style == null )
+				throw new ArgumentNullException( "style", "A style to merge from is required." );
+			if ( attributes == null )
+				throw new ArgumentNullException( "attributes",
+					"A ';'-separated list of CSS names is required, for example \"background;font;color\"." );
+
+			foreach ( string name in ParseMergeAttributes( attributes ) )
 			{
-				switch ( name.Trim() )
+				switch ( name )
 				{
 					case "background":
 						if ( this.BackColor.IsEmpty && !style.BackColor.IsEmpty )
@@ -69,6 +87,32 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits a ';'-separated list of CSS names, trims each entry and drops empty ones.
+		/// Throws when an entry is not one of the supported names, before anything is merged,
+		/// so that a list containing a mistake leaves the style untouched.
+		/// </summary>
+		private static string[] ParseMergeAttributes( string attributes )
+		{
+			string[] parts = attributes.Split( ';' );
+			string[] names = new string[parts.Length];
+			int count = 0;
+			foreach ( string part in parts )
+			{
+				string name = part.Trim();
+				if ( name.Length == 0 )
+					continue;
+				if ( Array.IndexOf( mergeableAttributes, name ) < 0 )
+					throw new ArgumentException( String.Format(
+						"Cannot merge style attribute '{0}' in \"{1}\". The supported names are {2}, separated by ';'.",
+						name, attributes, String.Join( ", ", mergeableAttributes ) ), "attributes" );
+				names[count++] = name;
+			}
+			string[] result = new string[count];
+			Array.Copy( names, result, count );
+			return result;
 		}
 
 		#region Transaction support
